Validation of the correlation variable block lets through settings the block cannot sensibly use, and it explains a bad band choice poorly. A first input whose rows cannot be halved into amplitude and phase passes, as does an input with no rows or an undefined variable type. A band index beyond the list is reported as a missing selection. Each case should fail with a message that states the actual problem, while a block with nothing connected yet must still validate. Restoring defaults should also select the first band instead of keeping the old choice.

This settings class decides whether a correlation block may run, and Validate is where a user learns that something is wrong. At present it runs the base check, then tests SelectedBandIndex against the band list, then reports success. The comment in OutputLabels states a stronger requirement that nothing enforces: the spectrum input lists amplitude rows first and then an equal number of phase rows.

The channel count is RowLabels.Length / 2, an integer division. With six rows it gives three channels, as the comment says. With five rows it gives two, and the fifth row disappears without a word. With one row it gives zero channels and therefore zero-length label arrays. Validate passes all of these as long as the band index is good, so a wrongly wired input only shows up later as an output of the wrong size, or probably as a failure or wrong pairing inside the engine.

The band message is the second weakness. One condition covers both a negative index and an index past the end, and both produce "Band selection is required". With three bands and an index of 3, the user has selected something, but the selection no longer fits the list, which easily happens when the list gets shorter. Telling them that a selection is required sends them looking for the wrong thing. I keep that text for negative values, where it is accurate, and give the upper bound its own message. For index 3 and three bands it becomes "Selected band index 3 is out of range, the number of bands is 3". Indices 0 to 2 get past the band checks as they do now.

The third gap is VariableType. It is a plain settable property, so a number cast to the enum, or a stored value that no longer corresponds to a member, reaches the engine unchecked. Enum.IsDefined answers this directly, and it does not need updating when a member is added. It would reject combined flag values, but this property names a single variable, with SCC as its default, so I take it to be an ordinary enum; that is worth a quick look at its declaration.

SetDefaults belongs to the same problem. It calls the base and sets VariableType to SCC, but leaves SelectedBandIndex where it was. If the index is 5 and the base restores a shorter band list, which it probably does, the restored settings immediately fail validation. Setting the index to 0 makes the defaults consistent with each other. On a new object it changes nothing, because an int property with no initialiser already starts at 0.

For the row layout I considered making OutputLabels return null on an odd count, as it does when there are no inputs. I decide against it: whoever reads the labels would then have to guess why they are missing, and a property getter has no way to explain itself. Validate already has an out message for that purpose. OutputLabels therefore keeps rounding down, with a comment saying that Validate rejects such an input. The 2 becomes a named constant, RowsPerChannel, shared by the division and the new remainder test, so the two cannot drift apart.

The layout check must not be too eager. Settings are probably validated while a diagram is still being put together, so an empty InputLabels has to pass, as it does today. The same goes for a first input whose labels are not known yet: OutputLabels here can itself return null, so a preceding block may well do likewise. In both cases there is no layout to judge, and the check succeeds. Only a known row list that is empty or odd fails. Two rows, meaning a single channel, still pass; a one by one result is of little use, but it is well formed and I have no reason to forbid it.

Order matters for anyone who compares messages. The base check stays first, which also keeps BandDefinitions.Count safe to read. The band checks come next, then the variable type, then the input layout. Settings that fail today for a negative index therefore keep the same text even if they also have one of the newly detected faults. The success path still leaves msg as an empty string.

CascadeDiagram registers this class by its name and type, and the engine casts its Settings to it. The class name and both public properties stay as they are, so neither is affected and diagrams already saved should load as before. The one visible consequence is intended: a diagram with an undefined type, or with an odd or empty first input, stops validating.

Tests should pin the band boundaries with three bands: -1 gives the old text, 2 passes, and 3 gives the range message. They should cover first inputs of six, five and zero rows, where only six passes, along with no inputs at all, which passes. One more case casts an undefined number to the variable type and expects a failure, and another sets the index to 5, calls SetDefaults and expects 0.

@@ -2,7 +2,9 @@
  * Describes a block that computes a correlation variable, such as SCC, between every pair of
  * channels for one selected band of the inherited band list, and creates the matching engine.
  * OutputLabels builds a square channel-by-channel layout from the first input port. Validate adds
- * a band index check to the base check that the band list is not empty.
+ * three checks to the base check that the band list is not empty: the band index lies in the
+ * list, the variable type is a defined one, and the rows of the first input port, once known,
+ * divide into amplitude and phase halves.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,19 @@
 {
     public class CorrelationSpectralVariableSettings : SpectralVariableSettingsBase
     {
+        /// <summary>
+        /// Rows that the spectrum input holds per channel: one amplitude row and one phase row.
+        /// </summary>
+        private const int RowsPerChannel = 2;
+
         /// <exclude />
         public override string Description => "Computes a correlation spectral variable (Spectral Correlation or Phase Difference) type from input spectrum data.";
 
         public CorrelationSpectralVariableType VariableType { get; set; }
 
         /// <summary>
-        ///  Selected Band  Index
+        /// Zero-based index of the selected band in the band list. A negative value means that
+        /// no band is selected.
         /// </summary>
         public int SelectedBandIndex { get; set; }
 
@@ -36,7 +44,8 @@
                 // The spectrum input lists the amplitude rows first and then an equal number of
                 // phase rows, so half the row count gives the channel count. For example, six
                 // input rows give a 3 by 3 output with the same three names on both axes.
-                var chLabelCount = InputLabels[0].RowLabels.Length / 2;
+                // An odd row count is rounded down here; Validate rejects such an input.
+                var chLabelCount = InputLabels[0].RowLabels.Length / RowsPerChannel;
 
                 string[] rowLabels = new string[chLabelCount], colLabels = new string[chLabelCount];
 
@@ -68,6 +77,9 @@
         {
             base.SetDefaults();
             VariableType = CorrelationSpectralVariableType.SCC;
+
+            // An index kept from earlier settings may not fit the default band list.
+            SelectedBandIndex = 0;
         }
 
         /// <exclude />
@@ -76,15 +88,47 @@
             if (!base.Validate(out msg))
                 return false;
 
-            // The base check runs first and returns on a null or empty band list, so Count is only
-            // read from a non-empty list. With three bands, indices 0 to 2 pass and 3 fails.
-            if (SelectedBandIndex < 0 || SelectedBandIndex > BandDefinitions.Count -1)
+            if (SelectedBandIndex < 0)
             {
                 msg = "Band selection is required";
                 return false;
             }
 
+            // The base check runs first and returns on a null or empty band list, so Count is only
+            // read from a non-empty list. With three bands, indices 0 to 2 pass and 3 fails.
+            if (SelectedBandIndex >= BandDefinitions.Count)
+            {
+                msg = $"Selected band index {SelectedBandIndex} is out of range, the number of bands is {BandDefinitions.Count}";
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(CorrelationSpectralVariableType), VariableType))
+            {
+                msg = $"Unknown correlation variable type: {VariableType}";
+                return false;
+            }
+
+            return ValidateInputLayout(out msg);
+        }
+
+        /// <summary>
+        /// Checks that the rows of the first input port divide into amplitude and phase halves.
+        /// </summary>
+        private bool ValidateInputLayout(out string msg)
+        {
             msg = "";
+
+            // Without a connected input, or before its labels are known, there is no layout to judge.
+            var inputRows = InputLabels.Any() ? InputLabels[0]?.RowLabels : null;
+            if (inputRows == null)
+                return true;
+
+            if (inputRows.Length == 0 || inputRows.Length % RowsPerChannel != 0)
+            {
+                msg = $"Input must have an equal number of amplitude and phase rows, but the row count is {inputRows.Length}";
+                return false;
+            }
+
             return true;
         }
     }
